Opening an attempt activity with many attempts, or deleting age categories or disciplines in a large event, gets slower than it should as the data grows. For every attempt row, loading scans the whole discipline list, the team list and every attempt read so far. The delete confirmation checks re-scan the affected disciplines for each team discipline and run their queries twice. Loading and the delete checks should scale roughly linearly with the data. Every attempt must still resolve to the same discipline, team and referenced attempt as today, and the confirmation must list the same teams.

LoadAttempts builds one AttemptModel per row returned by SelectAttemptForActivity and links it three ways. For the discipline it calls SportDisciplineItems.FirstOrDefault with d.Id == model.DisciplineId. For the referenced attempt it calls attempts.FirstOrDefault over the list being filled, and only when model.ActivityId.HasValue. For the team it calls Teams.FirstOrDefault when TeamId has a value. Every one of these is a linear scan inside the row loop. The scan over attempts grows with each row, so that part is quadratic in the number of rows.

Take 500 attempt rows, 40 disciplines and 30 teams. Linking disciplines costs up to 500 × 40 = 20,000 comparisons and linking teams up to 15,000. The attempt references cost up to 0 + 1 + … + 499 = 124,750. That work repeats on every load. With the change, each row costs one discipline lookup, one dictionary probe for the attempt and one team lookup: about 1,500 hashed operations plus building the indexes once.

The indexes must give exactly what FirstOrDefault gives today. SportDisciplineItems and Teams can in principle hold duplicate ids or items whose Id is null, and == on nullable longs treats null == null as a match. ToDictionary would throw on duplicates and reject a null key, so I use ToLookup keyed by (long?)Id instead. A lookup accepts a null key. It keeps source order inside each group, so [key].FirstOrDefault() returns the first matching item, and it returns an empty group for a key that is missing. A row with DisciplineId 7 and no discipline 7 still gets a null Discipline, and a null DisciplineId still picks the first discipline whose Id is null. The cast to long? matches the nullable DisciplineId and TeamId and does no harm if Id is already nullable.

The attempt index has to be built while the loop runs, because the current code can only find attempts from earlier rows. I keep a Dictionary<long, IAttemptModel> and a separate slot for the first attempt whose own id is null. Each model goes in only after its own Attempt has been resolved, so a row never links to itself, just as before, since it was added to the list after the scan. Only the first model for a given id is stored, because a forward scan would stop at the first match. Rows with ids 5, 5, 9, where the third references 5, link to the first 5 in both versions. The odd guard on model.ActivityId rather than AttemptId stays as it is. Changing it would change which attempts get linked, and that is not what I am after.

I considered a lighter alternative: sort attempts first or resolve references in a second pass. Either would let a row find an attempt further down the table, which is a behaviour change that the comment above the line explicitly rules out. The incremental dictionary keeps the forward-only semantics.

The two CancelDelete handlers have the same problem in a smaller form. disciplines is a lazy Where, and disciplines.Contains(td.Discipline) re-runs it for every team discipline of every team. For the age dialog each run also does e.Items.Any against every discipline. teams is lazy too and runs once for Any and again for ToList, so all that work happens twice. I materialize the affected disciplines once into a HashSet through a small generic helper. The helper exists because the element type is only known by inference here. I also materialize teams once with ToList, and that list feeds both the emptiness check, now Count > 0, and the message. The old comment about both queries being lazy and running twice becomes false, so I rewrite it to describe the materialized form.

HashSet<T>.Contains with the default comparer matches what Enumerable.Contains does over a non-collection sequence, which also uses EqualityComparer<T>.Default. Membership results therefore do not change, null included. I leave e.Items.Any(a => d.AgeModel == a) alone. It uses the == operator, which on these interface types is reference equality, and swapping it for a hash set would quietly switch to Equals. It is also only evaluated once per discipline now. The discipline dialog keeps e.Items.Contains(d) for the same reason.

Computing teams once before the message box has no visible effect. Today Any and ToList both run before Show returns, against the same unchanged state. The dialog answer and e.Cancel handling stay the same.

SaveAttempts, ClearCollections and the event wiring are not hot in the same way and need nothing here. The helper is private and static, so the derived AttemptActivityViewModel, which calls LoadAttempts, SaveAttempts and ClearCollections, sees the same members and results.

A test should load a table where one row references an attempt further down and expect null, where two rows share an id and the reference links to the first, and where a discipline id and a team id have no match and stay null. For the delete check, it should delete an age used by one discipline that a single team has, expect exactly that team in the prompt, and confirm that answering No sets e.Cancel.

@@ -207,15 +207,16 @@
                         // Affected disciplines are those whose AgeModel is one of the categories
                         // being deleted. For example, deleting age A, used by discipline D, which
                         // team T has, prompts with T.
-                        var disciplines = SportDisciplineItems.Where(d => e.Items.Any(a => d.AgeModel == a));
-                        // Both queries are lazy and run at Any and again at ToList, so the team
-                        // list is built from the current state each time.
-                        var teams = Teams.Where(t => t.TeamDisciplines.Any(td => disciplines.Contains(td.Discipline)));
-
-                        if (teams.Any())
+                        var disciplines = CreateSet(SportDisciplineItems.Where(d => e.Items.Any(a => d.AgeModel == a)));
+                        // Both results are materialized once: the affected disciplines into a set,
+                        // so each team discipline is checked with a hash lookup, and the teams into
+                        // a list that serves both the emptiness check and the message.
+                        var teams = Teams.Where(t => t.TeamDisciplines.Any(td => disciplines.Contains(td.Discipline))).ToList();
+
+                        if (teams.Count > 0)
                         {
                             if (MessageBoxService.Show(
-                                    TextUtils.FormatTeams(Resources.FormatAreYouSureYouWantToRemoveAgesForTeams, teams.ToList()),
+                                    TextUtils.FormatTeams(Resources.FormatAreYouSureYouWantToRemoveAgesForTeams, teams),
                                     Resources.ConfirmDeletion,
                                     MessageBoxButton.YesNo,
                                     MessageBoxImage.Warning) == MessageBoxResult.No)
@@ -246,13 +247,13 @@
                     {
                         // Here the affected disciplines are the ones being deleted themselves,
                         // matched by reference through Contains.
-                        var disciplines = SportDisciplineItems.Where(d => e.Items.Contains(d));
-                        var teams = Teams.Where(t => t.TeamDisciplines.Any(td => disciplines.Contains(td.Discipline)));
-
-                        if (teams.Any())
+                        var disciplines = CreateSet(SportDisciplineItems.Where(d => e.Items.Contains(d)));
+                        var teams = Teams.Where(t => t.TeamDisciplines.Any(td => disciplines.Contains(td.Discipline))).ToList();
+
+                        if (teams.Count > 0)
                         {
                             if (MessageBoxService.Show(
-                                    TextUtils.FormatTeams(Resources.FormatAreYouSureYouWantToRemoveDisciplinesForTeams, teams.ToList()),
+                                    TextUtils.FormatTeams(Resources.FormatAreYouSureYouWantToRemoveDisciplinesForTeams, teams),
                                     Resources.ConfirmDeletion,
                                     MessageBoxButton.YesNo,
                                     MessageBoxImage.Warning) == MessageBoxResult.No)
@@ -310,6 +311,15 @@
             var db = ((IDBProvider)Document).DB;
             var activityId = Activity.Id.Value;
             var attempts = new System.Collections.Generic.List<IAttemptModel>();
+            // Disciplines and teams are indexed once per load instead of being scanned for every
+            // row. A lookup keeps the source order inside each key, so FirstOrDefault still
+            // returns the first match, and a null key matches items whose Id is null just like ==.
+            var disciplinesById = SportDisciplineItems.ToLookup(d => (long?)d.Id);
+            var teamsById = Teams.ToLookup(t => (long?)t.Id);
+            // Earlier attempts are indexed as they are read; only the first attempt per id is
+            // kept, matching what a forward scan of the list would find.
+            var attemptsById = new System.Collections.Generic.Dictionary<long, IAttemptModel>();
+            IAttemptModel firstAttemptWithoutId = null;
             using (var dt = db.SelectAttemptForActivity(activityId))
             {
                 foreach (DataRow row in dt.Rows)
@@ -331,19 +341,42 @@
                     };
                     // A discipline id with no match in SportDisciplineItems leaves Discipline
                     // null.
-                    model.Discipline = SportDisciplineItems.FirstOrDefault(d => d.Id == model.DisciplineId);
+                    model.Discipline = disciplinesById[model.DisciplineId].FirstOrDefault();
                     // Only attempts read from earlier rows can be found, so a row that references
                     // a row further down the table gets null.
-                    model.Attempt = model.ActivityId.HasValue ? attempts.FirstOrDefault(a => a.Id == model.AttemptId) : null;
+                    IAttemptModel previous = null;
+                    if (model.ActivityId.HasValue)
+                    {
+                        if (model.AttemptId.HasValue)
+                        {
+                            attemptsById.TryGetValue(model.AttemptId.Value, out previous);
+                        }
+                        else
+                        {
+                            previous = firstAttemptWithoutId;
+                        }
+                    }
+                    model.Attempt = previous;
                     if (model.TeamId.HasValue)
                     {
                         // A team id with no match in Teams leaves TeamModel null.
-                        var team = Teams.FirstOrDefault(t => t.Id == model.TeamId);
+                        var team = teamsById[model.TeamId].FirstOrDefault();
                         model.TeamModel = team;
                     }
                     model.Initialize();
 
                     attempts.Add(model);
+                    if (id.HasValue)
+                    {
+                        if (!attemptsById.ContainsKey(id.Value))
+                        {
+                            attemptsById.Add(id.Value, model);
+                        }
+                    }
+                    else if (firstAttemptWithoutId == null)
+                    {
+                        firstAttemptWithoutId = model;
+                    }
                 }
             }
 
@@ -372,6 +405,16 @@
             }
         }
 
+        /// <summary>
+        /// Materializes a sequence into a set so that repeated membership checks cost a hash
+        /// lookup instead of a scan. Uses the default equality comparer, as Enumerable.Contains
+        /// does.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<T> CreateSet<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            return new System.Collections.Generic.HashSet<T>(items);
+        }
+
         #endregion helpers
 
         #region IWinReasonModelProvider
